The wire tests check too little of what they carry. The structure test samples one group and one unit, so a group or unit lost or misparented on the wire goes unnoticed, and nothing checks that the string wrapping is undone exactly. The login test sets IsVersionSupported to false, which is also the default, so losing that member would still pass. The search-update test checks the type of the group but not of the fleet. Every node of the tree, the wrapping itself, both login flags and both search-update node types should be checked.

Today the structure test builds a transferStructure from SampleTree.Build(), serializes it with the node types as known types, and wraps that JSON as a JSON string, as GetStructure answers. It then unwraps with ToStringFromWeb, reads it back with DesiralizeStructure and calls FinishSerialization on each fleet. Its checks then pick one path through the tree: the second child of the first fleet is Vans with ID g:2, its second child is Van B with ID u:4, and Van B's Parent is Vans. The metadata is checked against 2 fleets, 3 groups and 5 units, but those numbers come from the server side before anything crosses the wire. A unit that drops out of a group in the first fleet other than Vans, or such a group whose children come back empty, would not change any asserted value.

So I want one test that walks the whole read tree. From each fleet it descends through the Children of fleets and groups and collects every node. For each unit it checks that Parent is the container the walk found it in. The counts of fleets, groups and units it finds must be 2, 3 and 5, and must equal FleetCount, GroupCount and UnitCount in the metadata. The IDs from GetID must all differ, so two units can't collapse into one ID. For Van B the walk reaches it from Vans and asserts the same thing the old test already asserts, Parent is Vans. The other four units get the same check, which none of them gets today.

The walk only reads Children from nodes it knows to be treeFleet or treeGroup, which the existing test already indexes. It only reads Parent from treeUnit, the one place the file already reads it. I don't assume that fleets or groups carry a Parent of their own, or that every fleet holds only groups. The first fleet's second child is a group, but South's only unit, Truck X, may sit directly under its fleet. So the walk treats any child by its runtime type rather than by depth. Children is cast through Cast<treeNode>() so that the walk does not depend on the exact collection type.

Both structure tests need the same round trip. Rather than copy it, I move the send, wrap, unwrap, read and FinishSerialization sequence into one static helper that returns the read transferStructure. The helper also pins the step the file's header describes but never checks directly: the string that ToStringFromWeb gives back must equal the DataContract JSON that was wrapped. If unwrapping left escaped quotes or a stray backslash, DesiralizeStructure would probably fail with a less telling message. Comparing the two strings says directly which step broke. The helper also asserts that the read object is not null, because a failed `as` cast would otherwise show up later as a null reference. The comments about the metadata and about FinishSerialization move with the code, so they still describe what happens.

The login test sets ResultCode Valid, Token "tok", IsVersionSupported false, OrganizationName "Acme" and DisplayHomeBtn true. IsVersionSupported false is the default for a bool. If the data contract stopped writing that member, the read object would still hold false and the test would pass. I add a second login case with the two flags swapped: IsVersionSupported true and DisplayHomeBtn false. With the member present, the tuple reads back as (Valid, "tok", true, "Acme", false). With it missing, IsVersionSupported reads back false and the assertion fails. Between the two cases, each flag is checked once at its non-default value.

That second case also travels as the structure does: the login JSON is wrapped as a JSON string and unwrapped with ToStringFromWeb before Deserialize. If the login answer comes over the wire wrapped like GetStructure's, as it probably does, that path gets covered too. The existing unwrapped login test stays as it is, so no check is dropped.

In the search-update test, the comment says the three node types are passed so the base-typed list reads back as fleets and groups. But only read[1] gets an IsType check. If read[0] came back as some other node type, GetID would still run. I add IsType for treeFleet on the first node. I also check the counts on both nodes instead of only the group. The preset values 4, 3, 2 and 1 are all different, so a mix-up between two count members on the fleet gets caught as well.

Nothing in the program itself changes. The edits are test code, and the existing assertions keep their values: Acme, admin, 2, 3, 5, Vans, g:2, u:4, the idle status with Street 4 and Driver 4, South's active count of 1, and the final serialize containing "Van B". The first test now gets its read tree from the helper instead of building it inline. Both versions call the same methods in the same order with the same arguments, plus the two new checks inside the helper.

To sum up what the tests should pin down: every node's unit parentage and the full node counts, checked against the metadata; the exact undoing of the string wrap; each login flag at its non-default value; and the concrete type and counts of both search-update nodes.

@@ -24,19 +24,48 @@
         /// </summary>
         static readonly Type[] StructureTypes = { typeof(SessionServerMetaData), typeof(transferStructure), typeof(treeFleet), typeof(treeGroup), typeof(treeUnit) };
 
+        /// <summary>
+        /// Sends the sample tree the way GetStructure does and reads it back with its Parent links
+        /// and each container's AssetsCount restored by FinishSerialization.
+        /// </summary>
+        static transferStructure SendStructure()
+        {
+            // The server metadata comes from these arguments and from the tree: 2 fleets, 3 groups
+            // and 5 units, as the structure tests assert.
+            var sent = new transferStructure(SampleTree.Build(), "admin", "Acme");
+            string json = clsJson.SerializeToString<transferStructure>(sent, StructureTypes);
+            // GetStructure answers with a JSON string that wraps the DataContract JSON.
+            string wire = clsJson.SerializeToString<string>(json, new Type[0]);
+            string unwrapped = clsJson.ToStringFromWeb(wire);
+            // The app must get back exactly what the server wrapped, escapes and all.
+            Assert.Equal(json, unwrapped);
+
+            var read = clsJson.DesiralizeStructure(unwrapped) as transferStructure;
+            Assert.NotNull(read);
+            foreach (treeFleet fleet in read.Tree) fleet.FinishSerialization();
+            return read;
+        }
+
+        /// <summary>
+        /// Collects a node and everything under it, checking that each unit points back to the
+        /// container it was found in.
+        /// </summary>
+        static void Walk(treeNode node, treeNode container, List<treeNode> seen)
+        {
+            seen.Add(node);
+            if (node is treeUnit unit) Assert.Same(container, unit.Parent);
+            IEnumerable<treeNode> children = node is treeFleet f ? f.Children.Cast<treeNode>()
+                : node is treeGroup g ? g.Children.Cast<treeNode>()
+                : Enumerable.Empty<treeNode>();
+            foreach (treeNode child in children) Walk(child, node, seen);
+        }
+
         [Fact]
         public void StructureTravelsAsJsonStringAndReadsBackAsTree()
         {
-            // The server metadata comes from these arguments and from the tree: 2 fleets, 3 groups
-            // and 5 units, as asserted below.
-            var sent = new transferStructure(SampleTree.Build(), "admin", "Acme");
-            // GetStructure answers with a JSON string that wraps the DataContract JSON.
-            string wire = clsJson.SerializeToString<string>(clsJson.SerializeToString<transferStructure>(sent, StructureTypes), new Type[0]);
-
-            var read = clsJson.DesiralizeStructure(clsJson.ToStringFromWeb(wire)) as transferStructure;
-            // Restores the Parent links and each container's AssetsCount, which the assertions
-            // that follow depend on.
-            foreach (treeFleet fleet in read.Tree) fleet.FinishSerialization();
+            // The restored Parent links and AssetsCount are what the assertions that follow
+            // depend on.
+            var read = SendStructure();
 
             var meta = read.ServerMetaData;
             Assert.Equal(("Acme", "admin", 2, 3, 5), (meta.OrgName, meta.UserType, meta.FleetCount, meta.GroupCount, meta.UnitCount));
@@ -49,6 +78,21 @@
             Assert.Equal(1, ((treeFleet)read.Tree[1]).AssetsCount.ActiveCount);
             // With its parent links restored, the tree still writes (the links are not on the wire).
             Assert.Contains("\"Van B\"", clsJson.Serialize(read.Tree));
+        }
+
+        [Fact]
+        public void EveryStructureNodeReadsBackUnderItsContainer()
+        {
+            var read = SendStructure();
+            var seen = new List<treeNode>();
+            foreach (treeFleet fleet in read.Tree) Walk(fleet, null, seen);
+
+            var found = (seen.OfType<treeFleet>().Count(), seen.OfType<treeGroup>().Count(), seen.OfType<treeUnit>().Count());
+            Assert.Equal((2, 3, 5), found);
+            var meta = read.ServerMetaData;
+            Assert.Equal((meta.FleetCount, meta.GroupCount, meta.UnitCount), found);
+            // No two nodes may come back under the same ID.
+            Assert.Equal(seen.Count, seen.Select(n => n.GetID()).Distinct().Count());
         }
 
         [Fact]
@@ -66,9 +110,13 @@
 
             // GetID joins a type letter to the numeric ID, so fleet 7 becomes f:7.
             Assert.Equal(new[] { "f:7", "g:8" }, read.Select(n => n.GetID()));
+            Assert.IsType<treeFleet>(read[0]);
             Assert.IsType<treeGroup>(read[1]);
-            var c = ((collapsableNode)read[1]).AssetsCount;
-            Assert.Equal((4, 3, 2, 1), (c.ActiveCount, c.OffCount, c.IdleCount, c.DisconnectedCount));
+            foreach (collapsableNode node in read)
+            {
+                var c = node.AssetsCount;
+                Assert.Equal((4, 3, 2, 1), (c.ActiveCount, c.OffCount, c.IdleCount, c.DisconnectedCount));
+            }
         }
 
         [Fact]
@@ -78,5 +126,16 @@
             var read = clsJson.Deserialize<transferLogin>(clsJson.SerializeToString(sent, new Type[0]));
             Assert.Equal((eResultCode.Valid, "tok", false, "Acme", true), (read.ResultCode, read.Token, read.IsVersionSupported, read.OrganizationName, read.DisplayHomeBtn));
         }
+
+        [Fact]
+        public void LoginAnswerWithFlippedFlagsTravelsAsJsonString()
+        {
+            // IsVersionSupported is sent as true here, so a member missing from the wire would read
+            // back as the default false and fail.
+            var sent = new transferLogin() { ResultCode = eResultCode.Valid, Token = "tok", IsVersionSupported = true, OrganizationName = "Acme", DisplayHomeBtn = false };
+            string wire = clsJson.SerializeToString<string>(clsJson.SerializeToString(sent, new Type[0]), new Type[0]);
+            var read = clsJson.Deserialize<transferLogin>(clsJson.ToStringFromWeb(wire));
+            Assert.Equal((eResultCode.Valid, "tok", true, "Acme", false), (read.ResultCode, read.Token, read.IsVersionSupported, read.OrganizationName, read.DisplayHomeBtn));
+        }
     }
 }
